The decision tree report describes each node histogram only by its attribute name, bottom and top, so two very different distributions over the same range look identical in the XML. The writer already has a routine for the bucket values, but nothing calls it and its text is awkward to parse. Let a caller ask for bucket counts in the report, through a switch on the writer that is off by default. Tools must be able to read the counts back easily, and histograms without samples should carry none. Reports written without the switch must stay exactly as they are.

Each `histo` element carries three attributes today: `attrib`, `bottom` and `top`. That gives the range of the histogram and nothing about its shape. The bucket counts are in the `dthisto` value that `WriteHistoHeader` already holds, in its `Buckets` member, but they never reach the report.

A pair of histograms shows the loss. Suppose both run from 0 to 95, and one holds 2 samples in each of its 20 buckets, while the other holds 39 in the first bucket and 1 in the last. Both have 40 samples, and both come out with `bottom="0.00e+000"` and `top="9.50e+001"`. Someone comparing two reports sees no difference, although the second is really a spike with one outlier.

The code has clearly been heading towards this. `WriteHistoBuckets` exists, and its own comment calls it unused and its output human-readable but not parseable. So I have a starting point for reading the buckets, but not a format I want to expose. It makes sense to bring that method into service rather than put a second bucket writer beside it.

The format needs fixing first. The present loops write each count with `"d3"` and a trailing space, and they put a `+` between the tenth and eleventh counts with no space after it. For the second histogram above that gives `039 000` and so on, then `+000` at the eleventh place, and finally `001` followed by a space. Splitting on single spaces yields 21 pieces, one with a plus sign glued to it and the last one empty. Every consumer would have to know those quirks.

I will write the counts as ordinary decimal numbers with exactly one space between neighbours and none at either end. The same histogram then reads `39`, eighteen zeros, and `1`, and a split on spaces gives exactly 20 fields. I drop the zero padding because it only lines columns up for the eye, and it stops doing even that once a count passes 999. A `size` attribute on the `buckets` element states how many counts to expect, so a reader can check what it parsed without hard-coding the number.

The alternative is to put the counts in one more attribute on `histo`. I prefer the child element, because that is what `WriteHistoBuckets` already produces, and a list of 20 numbers would push the short `bottom` and `top` attributes out of easy view. The child has to be written after the three attributes and before the `histo` element is closed. An `XmlWriter` refuses attributes once an element has content, so that position is the only one that works.

The counts must be optional. A `histo` element that has only attributes is written as a self-closing tag, and giving it a child changes what every existing consumer of the report receives. It also makes the file noticeably larger, since the list repeats for every histogram written. A boolean field next to `DtreeWriteStream`, initialised to false, follows the way this class already exposes a choice. With it false, the new branch is skipped and the three attributes are written as before.

The field is consulted only when a histogram is written, so a caller can set it on the instance after construction and before `WriteDtree`. The report builder creates the writer with just a file name and then calls `WriteDtree`, so that code compiles as it stands and gets the same report. Turning the counts on there later takes one assignment between the two calls.

Empty histograms need a decision. `WriteHistoHeader` recognises them by `Bottom` still being equal to `dtHistograms.BucketMax`, and then sets both bounds to 0 for output. Once that has happened the local copy no longer tells an empty histogram from one whose samples are all 0. So I keep the result of the comparison in a local before the bounds are overwritten, and write no `buckets` element when it is true. With the option on, that also gives readers something new: bounds of 0 with counts mean real zeros, and bounds of 0 without counts mean no samples.

I also change what `WriteHistoBuckets` takes. At present it accepts a node and an index and fetches the histogram itself. Its only caller will be `WriteHistoHeader`, which already has that histogram in hand, so passing the value avoids a second lookup and ensures that the bounds and the counts come from the same one. The method is private, so no other class can be affected by the different signature.

The number 20 deserves care. The present loops run from 0 to 9 and from 10 to 19, so 20 is already assumed, only spread over two bounds. I give it a name and use it for both the loop and the `size` attribute, so the two cannot drift apart. I do not derive it from `Buckets` itself; whether the histogram class offers a constant for its bucket count still has to be checked, and if it does, that would be the better source. Until then the assumption is the same one the method makes today.

A test should pin down three things. With the option left alone, `histo` elements have their three attributes and no children. With it on, a histogram with known counts yields one `buckets` child whose `size` is 20 and whose text splits into those 20 counts in order, with no padding, plus sign or trailing space. With it on and an empty histogram, the bounds are `0.00e+000` and there is no `buckets` child. The comments that describe the header and call the bucket method unused also need to match the new behaviour.

@@ -5,7 +5,9 @@
  * through WriteDtreeNode, which adds three histogram headers per node. Both writers are created in
  * the constructor and closed at the end of WriteDtree, so one instance writes exactly one report.
  * When DtreeWriteStream is set, the text file gets each tree's raw samples followed by one
- * comma-separated line per split node.
+ * comma-separated line per split node. When DtreeWriteBuckets is set, the XML also lists the bucket
+ * counts of every histogram that holds samples, as a buckets element inside its histo element. The
+ * text file is not affected by that option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     {
         internal XmlWriter DtreeXmlWriter;
         internal bool DtreeWriteStream = false;
+
+        /// <summary>
+        /// Adds the bucket counts to each histo element. Off by default, because it enlarges the
+        /// report and gives histo elements a child that existing readers may not expect. It is
+        /// read while the histograms are written, so set it before calling WriteDtree.
+        /// </summary>
+        internal bool DtreeWriteBuckets = false;
+
+        /// <summary>
+        /// Number of buckets written for each histogram.
+        /// </summary>
+        private const int HistoBucketCount = 20;
+
         internal System.IO.StreamWriter DtreeStmWriter;
 
         /// <summary>
@@ -187,6 +202,8 @@
 
         /// <summary>
         /// Writes one histo element with the attribute name and the histogram's bottom and top.
+        /// With DtreeWriteBuckets set, the element also contains the bucket counts, unless the
+        /// histogram is empty.
         /// </summary>
         private void WriteHistoHeader(dtNode DtWriteNode, int iHisto)
         {
@@ -195,7 +212,9 @@
             dtHistograms.dthisto thisHisto = DtWriteNode.Histograms.GetHistogram(iHisto);
             // Bottom still equal to BucketMax means no sample ever lowered it from its initial
             // value, so both bounds are written as 0 instead of the sentinel.
-            if (thisHisto.Bottom == dtHistograms.BucketMax)
+            // The result is kept, since an empty histogram cannot be recognized after the zeroing.
+            bool HistoIsEmpty = (thisHisto.Bottom == dtHistograms.BucketMax);
+            if (HistoIsEmpty)
             {
                 thisHisto.Bottom = 0.0;
                 thisHisto.Top = 0.0;
@@ -206,26 +225,39 @@
             // "1.23e+003".
             DtreeXmlWriter.WriteAttributeString("bottom", thisHisto.Bottom.ToString("e2"));
             DtreeXmlWriter.WriteAttributeString("top", thisHisto.Top.ToString("e2"));
+            if (DtreeWriteBuckets && !HistoIsEmpty)
+            {
+                // Must follow the attributes, since no attribute can be written once the element
+                // has content. Leaving the counts out for an empty histogram lets a reader tell
+                // it from one whose samples are all zero.
+                WriteHistoBuckets(thisHisto);
+            }
             DtreeXmlWriter.WriteEndElement(); // histo
         }
 
         /// <summary>
-        /// Unused, generates a human-readable (not parseable) list of bucket values.
-        /// </summary>
-        private void WriteHistoBuckets(dtNode DtWriteNode, int iHisto)
-        {
-            dtHistograms.dthisto thisHisto = DtWriteNode.Histograms.GetHistogram(iHisto);
+        /// Writes one buckets element with the histogram's bucket counts in bucket order. The
+        /// caller must have the enclosing histo element open.
+        /// </summary>
+        /// <param name="thisHisto">Histogram whose counts are written.</param>
+        private void WriteHistoBuckets(dtHistograms.dthisto thisHisto)
+        {
+            // Counts are plain decimal numbers with one space between neighbours and none at the
+            // ends, so splitting the text on spaces gives exactly HistoBucketCount fields.
+            System.Text.StringBuilder BucketText = new System.Text.StringBuilder();
+            for (int j = 0; j < HistoBucketCount; ++j)
+            {
+                if (j > 0)
+                {
+                    BucketText.Append(" ");
+                }
+                BucketText.Append(thisHisto.Buckets[j].ToString());
+            }
+
             DtreeXmlWriter.WriteStartElement("buckets");
-            for (int j = 0; j < 10; ++j)
-            {
-                DtreeXmlWriter.WriteValue(thisHisto.Buckets[j].ToString("d3") + " ");
-            }
-            DtreeXmlWriter.WriteValue("+");
-            for (int j = 10; j < 20; ++j)
-            {
-                DtreeXmlWriter.WriteValue(thisHisto.Buckets[j].ToString("d3") + " ");
-            }
-
+            // The size lets a reader check that it has parsed the whole list.
+            DtreeXmlWriter.WriteAttributeString("size", HistoBucketCount.ToString());
+            DtreeXmlWriter.WriteValue(BucketText.ToString());
             DtreeXmlWriter.WriteEndElement(); // "buckets"
         }
 
